A left-button press on the globe viewer is only finished if the release reaches the viewer. If the user drags past the edge and lets go there, or the press is cut short by a window switch, the press position, the pending item selection and the auto-route state can stay as though the button were still down. A press that begins on the viewer should always come to an end, wherever the button is released. If it ends off the viewer or is interrupted, it should leave no selection pending. Ordinary clicks and touch-only input must behave as they do now.

The press handler stores StartPoint and, in some tool modes, sets SelectItemFlag, but it never asks for mouse capture. The release handler is where StartPoint goes back to zero, where AutoRouteMode moves from MouseDown to MouseUp, and where ReleaseMouseCapture is called. So these handlers give up a capture that they never took. Without capture, WPF sends the button-up event to whatever lies under the pointer, and the viewer hears nothing of a release that happens beyond its edge.

Take a viewer 800 units wide, an unlisted tool mode with MouseDownOperation.Nothing, and AutoRouteMode in its MouseDown state during the press. The user presses at (40, 60), drags right and releases at (900, 60). Today, unless some other code holds capture, the release handler does not run. StartPoint stays at (40, 60), SelectItemFlag is not withdrawn by anything here, and AutoRouteMode stays at MouseDown. With the press followed to its end, StartPoint becomes (0, 0), the flag becomes false and the auto-route state becomes MouseUp.

The natural remedy is capture at press time, and the choice of capture mode matters. CaptureMouse on the viewer would direct every mouse event to the viewer itself, so an element hosted inside it could miss its own button-up. Mouse.Capture with CaptureMode.SubTree lets elements inside keep receiving their events and still brings outside input to the viewer. I take capture only when Mouse.Captured is null, because a child that has already captured the mouse should not lose it, and its button-up can still bubble to the viewer.

Capture alone is not enough, because the move handler releases it as soon as CheckIsMouseOver says the pointer has left. The first move past the edge would undo what the press had just set up. The handler therefore has to know whether a mouse press is being followed. A private boolean does that: true from the press until the press is ended. With no press in progress, an off-viewer move still releases capture exactly as it does now.

There is a further case in that branch. SubTree capture allows an element inside the viewer to mark the button-up as handled, and then the release handler here is never called. Capture would stay held with nobody pressing anything. So when the pointer is off the viewer, a press is in progress and e.LeftButton is already Released, the move handler ends the press. I do this only off the viewer, so that a move arriving just ahead of an ordinary button-up cannot clear StartPoint before other release handlers have used it.

Interruptions need their own route. Switching windows, or another element taking the mouse, costs the viewer its capture while the button is still down, and the later release may go elsewhere. LostMouseCapture reports this, so I subscribe to it and end the press there, but only when e.LeftButton is Pressed. If the button is already up, the loss is probably some other release handler letting capture go, and the normal release path should finish the job in its usual order.

That gives three ways for a press to end, and they should share one routine instead of three copies of the resets. The body of the present release handler is already almost that routine, so I turn it into a private method and keep the mode switch, the StartPoint reset, the capture release and the auto-route step in it. The release handler then calls it and keeps the focus step. An interrupted press should not pull keyboard focus back to the viewer, which is why focus stays out of the shared part.

The order inside the routine is important. Releasing capture raises LostMouseCapture, so the in-progress marker has to be cleared before ReleaseMouseCapture is called; otherwise ending a press could lead back into ending it again. The MouseDownOperation reset also widens slightly: today it needs the pointer over the viewer, and now a press in progress is enough. Without that, an operation left behind by an off-viewer release would stop the next press in an unlisted mode from setting SelectItemFlag.

Withdrawing the selection needs care as well. SelectItemFlag lives outside this code and probably has other writers, so clearing it whenever a press goes wrong could discard a request that this press did not make. I keep a second marker for whether the current press set the flag, and only then set it to false, and only when the press ends away from the viewer. A click released over the viewer leaves the flag true, as the present release handler does.

Touch changes in one narrow place. Today a release is skipped whenever LatestIsFromTouchMessage is set. If a mouse press is being followed and a finger touches the screen, skipping the release would leave capture held, so the release handler now returns early only when no mouse press is in progress. A press that arrives with the touch flag set never starts one, so a purely touch-driven press and release is still ignored from start to finish.

One effect reaches beyond these handlers: during a press the viewer now receives moves from outside its bounds, and PointerIsMoving is set for them too. Other subscribers to the viewer's mouse events probably test the position themselves, but that still has to be checked. The same goes for CheckIsMouseOver, which should work from the event's position, because WPF's own IsMouseOver can be true for an element that holds capture. MainControl only constructs the helper with a presenter, and the constructor keeps that signature.

Tests should pin down the off-viewer release from the example, a loss of capture with the button held, and a plain click over the viewer that leaves SelectItemFlag true and gives focus. In ZoomBox mode, an off-viewer release should clear StartPoint but leave alone a SelectItemFlag that something else set. I would also cover a touch-only press and release, which must change nothing, and a button-up swallowed by a child, followed by a move outside, which must free the mouse.

@@ -1,10 +1,13 @@
 /*
  * Turns left-button mouse events on the globe viewer into changes to input state held by the base
  * class. Button down records the press position and, for tool modes outside a fixed list, sets a
- * selection flag when no press operation is under way. Button up resets the press operation for
- * those same modes, clears the press position, releases capture, moves auto-routing from its
- * MouseDown to its MouseUp state and gives the viewer keyboard focus. Each handler returns early
- * while the latest input is marked as coming from touch.
+ * selection flag when no press operation is under way. It also captures the mouse, so that the
+ * press can be followed off the viewer. Ending a press resets the press operation for those same
+ * modes, clears the press position, releases capture and moves auto-routing from its MouseDown to
+ * its MouseUp state. A press that ends off the viewer, or is cut short by a loss of capture, also
+ * withdraws the selection flag it set. Button up gives the viewer keyboard focus. Handlers return
+ * early while the latest input is marked as coming from touch, except that button up and a loss of
+ * capture still end a press that the mouse began.
  */
 using Quamero.GlobeViewer.GlobeView;
 using Quamero.SkiaUI.GlobeViewer;
@@ -15,11 +18,17 @@
 {
     public class MouseHelperDefault : AbstractInputDevice
     {
+        // True from a mouse press on the viewer until that press has been ended.
+        private bool pressInProgress;
+        // True when the press in progress is the one that set SelectItemFlag.
+        private bool pressSetSelection;
+
         public MouseHelperDefault(GlobePresenter presenter) : base(presenter)
         {
             GlobeViewer.MouseLeftButtonDown += GlobeCanvas_MouseLeftButtonDown;
             GlobeViewer.MouseMove += GlobeCanvas_MouseMove;
             GlobeViewer.MouseLeftButtonUp += GlobeCanvas_MouseLeftButtonUp;
+            GlobeViewer.LostMouseCapture += GlobeCanvas_LostMouseCapture;
         }
 
         private void GlobeCanvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -30,8 +39,17 @@
             if (GlobeViewer.CheckIsMouseOver(e))
             {
                 StartPoint = e.GetPosition(GlobeViewer);
-                // For example, in ZoomBox mode only StartPoint changes, while an unlisted mode
-                // with MouseDownOperation.Nothing also sets SelectItemFlag.
+                pressInProgress = true;
+                pressSetSelection = false;
+                // Capture brings the release here even when it happens off the viewer. SubTree
+                // leaves elements inside the viewer their own mouse events, and a capture that is
+                // already held is not taken over.
+                if (Mouse.Captured == null)
+                {
+                    Mouse.Capture(GlobeViewer, CaptureMode.SubTree);
+                }
+                // For example, ZoomBox mode leaves SelectItemFlag alone, while an unlisted mode
+                // with MouseDownOperation.Nothing sets it.
                 switch (GlobeViewer.MouseToolMode)
                 {
                     case MouseToolMode.ZoomBox:
@@ -44,6 +62,7 @@
                         if (MouseDownOperation == MouseDownOperation.Nothing)
                         {
                             SelectItemFlag = true;
+                            pressSetSelection = true;
                         }
                         break;
                 }
@@ -76,17 +95,24 @@
                         break;
                 }
             }
-            else
+            else if (!pressInProgress)
             {
-                // When the pointer has left the viewer, mouse capture is given up.
+                // When the pointer has left the viewer and no press is being followed, mouse
+                // capture is given up.
                 GlobeViewer.ReleaseMouseCapture();
+            }
+            else if (e.LeftButton == MouseButtonState.Released)
+            {
+                // The button went up without the release handler hearing of it, for example
+                // because an element inside the viewer handled the event.
+                EndPress(false);
             }
         }
 
-        private void GlobeCanvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        // Ends a press. pointerOverViewer is false when it ends off the viewer or is cut short.
+        private void EndPress(bool pointerOverViewer)
         {
-            if (LatestIsFromTouchMessage) return;
-            if (GlobeViewer.CheckIsMouseOver(e))
+            if (pressInProgress || pointerOverViewer)
             {
                 switch (GlobeViewer.MouseToolMode)
                 {
@@ -103,8 +129,16 @@
                         break;
                 }
             }
-            // The reset, capture release and focus steps run even when the pointer is not over the
-            // viewer.
+            // A press that ends away from the viewer withdraws the selection it asked for.
+            if (pressSetSelection && !pointerOverViewer)
+            {
+                SelectItemFlag = false;
+            }
+            // Cleared before the capture release below, which raises LostMouseCapture.
+            pressInProgress = false;
+            pressSetSelection = false;
+            // The reset, capture release and auto-route steps run even when the pointer is not
+            // over the viewer.
             StartPoint = new Point(0.0, 0.0);
             GlobeViewer.ReleaseMouseCapture();
             // Only the MouseDown state advances; any other auto-route state is left as it is.
@@ -112,6 +146,24 @@
             {
                 AutoRouteMode = AutoRouteMode.MouseUp;
             }
+        }
+
+        private void GlobeCanvas_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // With the button still down the press has been interrupted. With the button already up
+            // the loss belongs to a release, which is left to the release handler.
+            if (pressInProgress && e.LeftButton == MouseButtonState.Pressed)
+            {
+                EndPress(false);
+            }
+        }
+
+        private void GlobeCanvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A press the mouse began is ended even if touch input has arrived since, as the
+            // capture would otherwise stay held.
+            if (LatestIsFromTouchMessage && !pressInProgress) return;
+            EndPress(GlobeViewer.CheckIsMouseOver(e));
             // WPF's Focus only succeeds on a focusable element, so the flag is set before the
             // call.
             GlobeViewer.Focusable = true;
